Salary level queries made through SalaryLevelRefBO always come back sorted by salary level, ascending. A screen that wants the highest salary first cannot ask for it, and putting an ordering into the condition text does not work either. Let a caller choose which of the table's columns the result is sorted by, and whether it runs ascending or descending. Rows that tie should still follow salary level. Asking for a column that does not belong to the table should be reported as a business error and leave the current order alone. Callers who choose nothing must get today's order.

SalaryLevelRefBO exists for one purpose: its QueryByCondition override adds an ordering to whatever condition the caller gives and hands the result to the base method. That ordering is a literal, " order by salarylevel", written once for a given condition and once more inside " 1=1 order by salarylevel" for an empty one. There is no input that influences it, so every list of salary levels has the same column and the same direction.

That is awkward for this particular table, because each row pairs a level with a salary, and the salary is the other natural thing to sort by. A caller may try to write the order into the condition, but that fails. With "salary>'1000' order by salary desc" as input, the present code produces "salary>'1000' order by salary desc order by salarylevel", which has two ordering clauses and is not valid SQL. So the class does not merely lack the option, it also blocks the obvious workaround.

I could detect an ordering inside strWhere and skip the appended one. I don't like that: it means searching free text for "order by", which can also occur inside a quoted value, and it makes the meaning of the condition argument murkier. An overload of QueryByCondition with extra arguments is another route, but the override already works on an object that carries state, and the existing signature has to stay as it is for current callers. Two properties on SalaryLevelRefBO, SortColumn and IsSortDescending, fit better. They are set once and apply to every later query on that object.

The defaults carry the compatibility. SortColumn starts as "salarylevel" and IsSortDescending starts as false, so the condition "salary>'1000'" still becomes "salary>'1000' order by salarylevel", and a null condition still becomes " 1=1 order by salarylevel". Both match today's text character for character. DBBusinessFactory creates the object with the parameterless constructor, so that constructor stays, and what the factory returns sorts as it does now until somebody sets one of the properties.

With SortColumn set to "salary" and IsSortDescending set to true, the same condition becomes "salary>'1000' order by salary desc,salarylevel", and the null condition becomes " 1=1 order by salary desc,salarylevel". The " 1=1" part has to stay, since the base method puts WHERE in front of any non-empty text and the ordering alone would not be a valid condition. Both branches now take the clause from one private helper, GetOrderBy, so they cannot drift apart.

The trailing salarylevel is there for ties. Two levels can have the same salary, and without a second key the database may return them in any order, possibly a different one each time. The tie-breaker stays ascending even when the main column is descending, because it only keeps equal rows in their familiar order. It must not appear when the main column is already salarylevel: "order by salarylevel desc,salarylevel" is redundant, and some databases reject a column named twice in an ordering. The helper therefore compares the chosen column with "salarylevel" first and yields just " order by salarylevel desc" in that case.

SortColumn accepts only names found in SalaryLevelRefEnColumn.Columns, ignoring case, and stores the spelling from that list. A misspelt name would otherwise surface only later, as a failed query far from the mistake. Instead the setter calls ProcessException with the rejected name and keeps the column it already had. A null value matches nothing and goes the same way. I prefer this to throwing an ArgumentException because ProcessException is how these business objects raise their errors; the inherited handler probably just logs the message, so a caller who wants to react has to subscribe to the event or read SortColumn back.

Two matters depend on things outside this class. Rows with no salary sort first or last according to the database's own rule for nulls, and I leave that to it. The type of the salary column also has to be checked: if it is stored as text, "10000" comes before "5000" in ascending order, and sorting by salary would then mislead. The same caution already applies to salarylevel today, so I don't add a conversion here on a guess.

The properties live on the concrete class. The factory method probably returns the SalaryLevelRefBI interface, in which case a caller needs a cast to reach them until the interface is extended. Extending it would oblige any other implementer to follow, so I keep that as a separate decision. The descriptions that state a fixed ordering by salary level, at the top of the file and above the class, need to mention the choice as well, otherwise they become wrong.

A test should pin down the text handed to the base query: the defaults with a condition and with null, salary descending with the tie-breaker, and salarylevel descending without a repeated column. It should also set SortColumn to "SALARY" and see it accepted, then to an unknown name such as "bonus" and see exactly one business error with the earlier column still in force.

@@ -5,7 +5,7 @@
  * constructor wires to a handler that writes the message to Log. Single-record methods work from
  * the property values with the id as key. The batch methods read a DataView, choose UPDATE, INSERT
  * or DELETE from each row's state, and run inside one transaction. SalaryLevelRefBO adds an
- * ordering by salary level to queries.
+ * ordering to queries, by salary level unless the caller picks another column or direction.
  */
 using System;
 using System.Data;
@@ -531,25 +531,77 @@
 	
 	
 	/// <summary>
-	/// Keeps every behaviour of the default class except that queries are sorted by salary level.
+	/// Keeps every behaviour of the default class except that queries are sorted: by salary level
+	/// ascending, unless SortColumn or IsSortDescending says otherwise.
 	/// </summary>
 	public class SalaryLevelRefBO : DefaultSalaryLevelRefBO, SalaryLevelRefBI
 	{
+		private string sortcolumn="salarylevel";
+		private bool bDescending=false;
+
+		/// <summary>
+		/// The column that queries are sorted by. Only names in SalaryLevelRefEnColumn are
+		/// accepted, in any case; another name raises a business error and changes nothing.
+		/// </summary>
+		public string SortColumn
+		{
+			get{return this.sortcolumn;}
+			set
+			{
+				for(int i=0;i<SalaryLevelRefEnColumn.Columns.Length;i++)
+				{
+					if(string.Compare(SalaryLevelRefEnColumn.Columns[i],value,true)==0)
+					{
+						this.sortcolumn=SalaryLevelRefEnColumn.Columns[i];
+						return;
+					}
+				}
+				ProcessException("设置排序列失败","无效的排序列："+value);
+			}
+		}
+		/// <summary>
+		/// False by default; true sorts SortColumn from high to low.
+		/// </summary>
+		public bool IsSortDescending
+		{
+			get{return this.bDescending;}
+			set{this.bDescending=value;}
+		}
+
 		public override DataView QueryByCondition(string strWhere)
 		{		
-			// A given condition gets " order by salarylevel" appended. For example,
+			// A given condition gets the order by clause appended. For example, by default
 			// "salary>'1000'" becomes "salary>'1000' order by salarylevel".
 			if(strWhere!=null && strWhere.Length!=0)
 			{
-				strWhere+=" order by salarylevel";
+				strWhere+=this.GetOrderBy();
 			}
 			else
 			{
-				// Appending to a null string yields " 1=1 order by salarylevel". Because that is
+				// Appending to a null string yields " 1=1" and the clause. Because that is
 				// non-empty, the base still adds WHERE and the query stays valid with no filter.
-				strWhere+=" 1=1 order by salarylevel";
+				strWhere+=" 1=1"+this.GetOrderBy();
 			}
 			return base.QueryByCondition(strWhere);
+		}
+
+		/// <summary>
+		/// Builds the order by clause, with a leading space, from the chosen column and direction.
+		/// </summary>
+		private string GetOrderBy()
+		{
+			string strOrder=" order by "+this.sortcolumn;
+			if(this.bDescending)
+			{
+				strOrder+=" desc";
+			}
+			// Ties follow the salary level. It is not added when it is the sort column itself,
+			// because some databases reject a column that is listed twice.
+			if(string.Compare(this.sortcolumn,"salarylevel",true)!=0)
+			{
+				strOrder+=",salarylevel";
+			}
+			return strOrder;
 		}
 
 		public SalaryLevelRefBO()
